Given a UserType, RoleConst can say which role names it receives, but not which role ids. Every role has a fixed id constant beside its name, yet nothing at run time connects the two, so code that needs ids must repeat the pairing by hand and can easily get it wrong.

Please let callers get the role ids for a UserType directly, and look up the fixed id of any role by its name. The lookup should be read-only. A UserType with no role should give an empty list. Existing names, ids and results must stay as they are.

GetUserRoles takes a UserType and returns a list of strings. Its comment states the contract: Manager, User and PersonalUser each map to exactly one name, and anything else gives an empty list. The ids exist too, since each role has an id constant paired with a name constant, but that pairing is only a naming convention between two separate members. Once a caller holds a role name as a string, nothing here turns it into the matching ulong.

Code that needs the id therefore has to write its own switch over role names or user types. The comment on the constants warns that the ids are not in declaration order, so an id cannot be derived from a position either. A copy of the pairing elsewhere can drift, and a wrong id is still a valid ulong, so the compiler would say nothing. The pairing belongs next to the constants that define it.

I want two things: a table from role name to role id, which I call RoleIds, and a method GetUserRoleIds that gives ids for a UserType. The table serves anyone who already has a name, and the method serves anyone who starts from a user type. GetUserRoleIds calls GetUserRoles and translates each name, instead of carrying a second switch. The decision about which user type gets which role then stays in one place, and the names and ids cannot disagree about it.

For the table I considered reflection, because ConstValues is already filled by F.GetConsts with a filter on names ending in RoleName. A second call filtering on RoleId would give the ids, but joining the two sets would mean cutting suffixes off member names and relying on how that helper keys its result, which I would have to check first. A plain dictionary written from the constants is longer but obvious, and a mistyped constant fails to compile. The cost is that a new role needs one more line, so the comment above the constants has to say so.

Initialization order matters in this class: Roles reads ConstValues, and its comment explains that moving it up would leave ConstValues null at that point. RoleIds does not have that problem, because its keys and values are compile-time constants and it reads no other static property. I still put it right after Roles, where the other collections live. Its name does not end in RoleName, so the filter behind ConstValues does not pick it up, and Roles keeps its present contents.

I expose the table as IReadOnlyDictionary, since these ids are fixed and no caller should be able to add or replace an entry through the property. The collection initializer uses Add, so two role constants that ever carried the same text would fail as soon as the type initializes. Within GetUserRoleIds I index the table directly. If someone later maps a user type to a role and forgets its entry, that gives a KeyNotFoundException. Skipping the name would instead return a shorter list and hide the mistake, which is worse for role assignment.

Take the name "Administrators". Today it can be compared with AdminRoleName, but there is no lookup that yields AdminRoleId; with the table, RoleIds["Administrators"] gives 1. Take UserType.Manager next. Today the only answer is a list with one name; GetUserRoleIds gives a list with one element, CompanyAdminRoleId. For a UserType outside the three mapped ones, GetUserRoles returns an empty list, the loop body never runs, and the ids come back as an empty list too, not null.

Tests should pin the id list for Manager, User and PersonalUser, and the empty list for some other UserType. The most useful one checks that every string in Roles is a key in RoleIds and that the two have the same count, because that catches a role added without its entry. A further check that the ids in the table are distinct guards against a pasted line with the wrong id constant. Since GetUserRoles keeps its signature and body, whatever uses it now gets the same names.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed role ids and role names, and maps a user type to the role names it receives.
  * ConstValues is built by F.GetConsts with a filter that keeps members whose names end in
- * RoleName. Roles lists those values as strings.
+ * RoleName. Roles lists those values as strings. RoleIds gives the fixed id of each role name,
+ * and GetUserRoleIds maps a user type to the ids of the roles it receives.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,26 @@
         public static string[] Roles { get; } = ConstValues.Select(x => x.Value.ToString()).ToArray();
 
         /// <summary>
+        /// The fixed id of each role, keyed by role name. Keys and values are compile-time
+        /// constants, so this line does not depend on its place among the static initializers.
+        /// </summary>
+        public static IReadOnlyDictionary<string, ulong> RoleIds { get; } = new Dictionary<string, ulong>
+        {
+            { AdminRoleName, AdminRoleId },
+            { CustomerApproveRoleName, CustomerApproveRoleId },
+            { GuestRoleName, GuestRoleId },
+            { EnterpriseRoleName, EnterpriseRoleId },
+            { CompanyAdminRoleName, CompanyAdminRoleId },
+            { CompanyEmployeeRoleName, CompanyEmployeeRoleId },
+            { PersonalUserRoleName, PersonalUserRoleId },
+            { PDFConvertRoleName, PDFConvertRoleId },
+            { PdfConvertAccuracyRoleName, PdfConvertAccuracyRoleId },
+            { DeveloperRoleName, DeveloperRoleId },
+        };
+
+        /// <summary>
         /// Each role has an id constant paired with a name constant; the ids are not in declaration
-        /// order.
+        /// order. A new pair also needs an entry in RoleIds, which is written out by hand.
         /// </summary>
         public const ulong AdminRoleId = 1;
         public const string AdminRoleName = "Administrators";
@@ -56,7 +75,8 @@
 
         /// <summary>
         /// Only Manager, User and PersonalUser map to a role, and each maps to exactly one name.
-        /// Any other UserType returns an empty list, never null.
+        /// Any other UserType returns an empty list, never null. GetUserRoleIds gives the same
+        /// roles as ids.
         /// </summary>
         public static List<string> GetUserRoles(UserType userType)
         {
@@ -78,5 +98,22 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Gives the same roles as GetUserRoles, in the same order, as ids instead of names.
+        /// Manager, for example, returns a list holding only CompanyAdminRoleId. A UserType that
+        /// maps to no role returns an empty list, never null. A role name without an entry in
+        /// RoleIds throws KeyNotFoundException, so a forgotten entry is not dropped silently.
+        /// </summary>
+        public static List<ulong> GetUserRoleIds(UserType userType)
+        {
+            var ids = new List<ulong>();
+            foreach (var roleName in GetUserRoles(userType))
+            {
+                ids.Add(RoleIds[roleName]);
+            }
+
+            return ids;
+        }
     }
 }
